The mission page shows the time left only as hours and minutes, on both the daily limit label and the "次のデイリーミッションまで" countdown. In the last hour that is too coarse for a player hurrying to finish a mission. In the last minute it reads 00:00 although time is still left, so the missions look expired when they are not. When less than one hour remains, both countdowns should show minutes and seconds, written so they cannot be mistaken for hours and minutes. With an hour or more left, the display should stay exactly as it is.

Both countdown texts come from the same recipe written out twice: hours are the floor of TotalHours, minutes are the floor of TotalMinutes modulo 60, and each is padded to two digits. One copy goes to _labelClearTime behind "あと", the other to _labelTimeLimit behind "残り". Nothing finer than a minute ever reaches the screen, so the text stands still for a full minute at a time, however close the deadline is.

The end of the countdown is where this hurts. With 45 seconds left, TotalHours and TotalMinutes both floor to 0, and the label reads 残り00:00. A player would reasonably take that as expired and give up on a mission that can still be finished. With 12 minutes and 5 seconds left it reads 残り00:12, which is correct but hides whether the next tick is a second or nearly a minute away.

I want seconds only inside the last hour. Adding them at all times would turn 01:30 into a longer string for most of the day, where the extra precision helps nobody, and it would change a display that works. An hour is the natural switch point because below it the hour field is always 00, so dropping that field loses nothing. The threshold goes into a named TimeSpan, SECONDS_DISPLAY_BORDER, next to the page's other constants, so it can be found without reading the formatting code. It has to be static readonly, since a TimeSpan cannot be a const.

The shape of the short form matters as much as the threshold. Reusing the colon would give 残り12:05, which looks exactly like twelve hours and five minutes in the format used above the threshold. I therefore write the units out: 残り12分05秒. The prefixes stay at the two assignments, because they differ, and only the time part moves into a shared FormatRemainTime. Putting the new condition into both existing lines would work too, but it would double an already dense expression and invite the two labels to drift apart.

Working the values through: 1 hour 30 minutes 45 seconds gives 残り01:30 under the present line, and still gives 残り01:30, because it is above the threshold and the old arithmetic is kept as it is. 45 seconds gives 残り00:00 today and becomes 残り00分45秒. The other label follows the same path, so the same 45 seconds goes from あと00:00 to あと00分45秒. A span of 100 hours still prints three digits for the hours, since D2 pads without cutting.

The boundary deserves care. I compare TimeSpan values directly instead of going through TotalSeconds, so exactly one hour falls on the long side and reads 01:00, while one second less reads 59分59秒. Within the short form the Minutes and Seconds components truncate, which agrees with the flooring used for the long form as long as the span is positive; these assignments are probably reached only with time remaining, as a countdown would want. During the final fraction of a second the text does read 00分00秒. Rounding up would avoid that but could print 60分00秒 just below the hour, so I accept the shorter flaw.

The short form is a little wider than the old text: six characters after the prefix instead of five, two of them full width. Whether both labels have room for it, and whether their font carries 分 and 秒, still has to be checked in the page's layout. The cost per refresh does not grow, since each assignment now formats twice where it formatted three times before. The strategist note page opens this one with a Sender, and nothing about that object changes, so that call keeps working as it is.

Because FormatRemainTime depends only on the span passed in, a test can pin it without a clock or a server response. I would fix exactly one hour as 01:00, 59 minutes 59 seconds as 59分59秒, 45 seconds as 00分45秒, and 1 hour 30 minutes 45 seconds as 01:30. A manual look at both labels, once with the secret mission claimed and once without, then confirms that each keeps its own prefix and that they switch at the same moment.

@@ -52,6 +52,12 @@
 	const string MISSION_CELL		= "RES_ID_UIOBJECT_MISSIONCELL";		//ミッションセル
 	const string VIER_SCROLL_BAR	= "RES_ID_COMMONUI_DECO_SCROLL_01";		//スクロールバー
 	const string MISSION_DIALOG		= "RES_ID_UIPAGEMISSION_DIALOG";		//ミッションダイアログ
+
+	/// <summary>
+	/// With less than this left, the countdown labels show minutes and seconds instead of hours
+	/// and minutes.
+	/// </summary>
+	static readonly TimeSpan SECONDS_DISPLAY_BORDER = TimeSpan.FromHours(1);
 
 	[SerializeField] UITemplate_ScrollViewGenerator _scrollRoot;	//スクロールルート
 	[SerializeField] UILabel _labelTimeLimit;						//時刻ラベル（デイリーミッション）
@@ -214,17 +220,14 @@
 			{
 				_labelTimeLimit.text  = "--:--";
 				_labelClearTitle.text = "次のデイリーミッションまで";
-				// Hours come from the floor of TotalHours and minutes from TotalMinutes modulo 60;
-				// 1h30m45s left becomes 01:30. D2 pads but does not cut, so 100 hours shows as
-				// 100.
-				_labelClearTime.text  = string.Format("あと{0}:{1}", string.Format("{0:D2}", (int)System.Math.Floor(timeSpan.TotalHours)), string.Format("{0:D2}", (int)System.Math.Floor(timeSpan.TotalMinutes) % 60));
+				_labelClearTime.text  = string.Format("あと{0}", FormatRemainTime(timeSpan));
 				// With the secret mission claimed, the daily limit label is blanked and the cell
 				// cleared while the time until the next daily set is shown.
 				_secretCell.ClearCellInfo();
 			}
 			else
 			{
-				_labelTimeLimit .text = string.Format("残り{0}:{1}", string.Format("{0:D2}", (int)System.Math.Floor(timeSpan.TotalHours)), string.Format("{0:D2}", (int)System.Math.Floor(timeSpan.TotalMinutes) % 60));
+				_labelTimeLimit .text = string.Format("残り{0}", FormatRemainTime(timeSpan));
 				_labelClearTitle.text = string.Empty;
 				_labelClearTime .text = string.Empty;
 			}
@@ -247,6 +250,29 @@
 				_loadSeqHandler.StartSequence();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the time part shared by both countdown labels; the caller adds its own prefix.
+	/// Expects a positive span.
+	/// </summary>
+	static string FormatRemainTime(TimeSpan timeSpan)
+	{
+		//残り1時間未満の場合
+		if (timeSpan < SECONDS_DISPLAY_BORDER)
+		{
+			// The units are written out so that 12m05s left (12分05秒) cannot be read as 12 hours
+			// and 5 minutes.
+			return string.Format("{0:D2}分{1:D2}秒", timeSpan.Minutes, timeSpan.Seconds);
+		}
+
+		// Hours come from the floor of TotalHours and minutes from TotalMinutes modulo 60;
+		// 1h30m45s left becomes 01:30. D2 pads but does not cut, so 100 hours shows as
+		// 100.
+		int hours   = (int)System.Math.Floor(timeSpan.TotalHours);
+		int minutes = (int)System.Math.Floor(timeSpan.TotalMinutes) % 60;
+
+		return string.Format("{0:D2}:{1:D2}", hours, minutes);
 	}
 
     protected override void UIButtonClicked(UIButton btn)
